The knowledge of which file extensions the file operation pages accept, and which kind each one is, is written out several times in FileOpsHelper. The register, bundle and file-operation checks each have their own list, the overall validity check repeats all of them, and the status record builder names the register types once more. Supporting a new extension means updating several of these, and a missed one makes the checks contradict each other. Each extension should be stated and classified once, with every check following from that. All existing answers must stay exactly as they are, including for null or unknown extensions.

The helper answers four questions about an extension: whether it is a register file, a bundle, a file-operation file, or valid at all. Each answer comes from its own switch over ext.ToUpper(). IsARegisterFile has six labels, IsABundle has ten, IsAFileOpFile has four, and IsValidBundleFileExt has twenty-two. The last one is simply the other three put together plus .GVQ and .XLSX, and its own summary says so. Nothing in the code enforces that sentence, though; it holds only because someone has kept the lists in step by hand.

There is a fifth copy of the same knowledge in a different form. CreateFileOpsInfoStatus tests status2.FileTypes against six eFileTypes members to decide whether the display name comes from GetDisplayRegFileName. Those six are KeyerFile, GVRegFrameSaveLargeFile, GVRegFile, PMemFile, AllRSContent and GenlockFile. In GetExtFromFileTypes they map to .GVB, .DALNONEX, .GVR, .PMEM, .GVY and .GVG, which is exactly the set IsARegisterFile accepts. So the register group is spelled out three times: by extension in two switches and by type in one long condition.

The cost shows up when the set grows. Suppose a new bundle extension is put into IsABundle and forgotten in IsValidBundleFileExt. The helper then says the file is a bundle and also says its extension is not valid. The file browser asks the validity question while the utilities panel asks the group questions, so the two would probably treat the same file differently, and nothing would fail at compile time to point at the gap.

I want one table that maps each known extension to one group, with every check reading from it. A dictionary from extension to a small private enum does this well. The groups do not overlap today: none of the twenty group labels appears in a second group switch. One value per key therefore loses nothing, and it also makes it impossible to place an extension in two groups by accident.

The two extensions that are valid but belong to no group need a place as well. I give them a fourth value, Other, rather than keeping them in a separate list. Validity then becomes plain membership of the table, and the rule that every grouped extension is valid holds by construction instead of by a comment. The summary on IsValidBundleFileExt should say that, while still naming .GVQ and .XLSX, because a reader will want to know which two are special.

The alternative the code itself suggests is to let IsValidBundleFileExt call the other three methods and add the two extras. That is shorter, but it runs up to three separate checks, each with its own try and catch. A null extension would then be logged once in each of them before the outer check finished, where today it is logged once. It would also leave the type condition in CreateFileOpsInfoStatus as a separate copy. Four hash sets with a union would work too, but they do not stop one extension from sitting in two sets.

For the status builder I do not want a second list of types in the table. GetExtFromFileTypes already turns a type into its extension, so the condition can ask whether that extension is in the register group. KeyerFile gives ".GVB", which is Register, so the name still comes from GetDisplayRegFileName. KeyFile gives ".GVL", which is FileOp, so the record still takes the caller's fileName and remark. A type without a mapping gives string.Empty, which is not a key in the table, so it also falls to the other branch as it does now.

That makes the mapping in GetExtFromFileTypes matter for more than its return value: changing the extension of a register type would now change how its status record is named. I think that is the right coupling, since the two facts describe the same thing, but it should not be a surprise. A short comment in that switch, one above the register types and one above the rest, tells the next person what depends on it. The returned strings do not change.

Matching has to behave exactly as before. A switch on strings compares them ordinally, and a dictionary with the default string comparer does the same. I keep the ToUpper call in each public method instead of giving the dictionary a case-insensitive comparer. That comparer would be neater, but it would not fold case by the same rules as the culture-aware ToUpper in every locale, and this work should not change any answer. Keys therefore have to be upper case, and the table's summary says so.

Null handling is the other reason to leave ToUpper where it is. Today a null extension throws inside the try, is logged through LogManager, and yields false. With ext.ToUpper() still evaluated inside the same try, before any lookup, the exception, the log entry and the false result are all the same. Passing null straight to the dictionary would throw a different exception type and put different text in the log.

Working one input through both forms: ".gvn" becomes ".GVN". Today IsABundle matches its label and returns true, and IsARegisterFile falls to default and returns false. Under the table, ".GVN" maps to Bundle, so the comparison with Bundle is true and the one with Register is false. For ".xlsx", the validity check returns true today through its last label, and under the table it returns true because the key exists, with all three group checks still false. An unknown ".txt" is false everywhere in both.

There is one thing the switch gave for free that a table does not. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is set up, which would make the whole class unusable. I accept this because it fails at first use and on every run, so it could hardly go unnoticed, and because all twenty-two entries are distinct. The table is only read after it is built, so calling the checks from several threads is safe.

Callers need no change. The utilities panel passes a dot plus an upper-cased piece to IsARegisterFile, and the image store code passes a dot plus the last piece of a split name to IsABundle. Both keep working, because the public signatures stay and an extension still needs its leading dot to match. The enum, the table and the lookup helper are all private, so nothing new is offered to the rest of the program.

A test should pin the full matrix: each of the twenty-two extensions, in upper and lower case, against all four checks, plus ".txt", an empty string and null, which should give false throughout. It should also build a status record for each of the six register types and confirm that the name matches GetDisplayRegFileName, and one for KeyFile confirming that fileName and remark pass through untouched. Those cases describe present behaviour, so they should hold before and after, and they would catch a wrong group in the table at once.

@@ -22,6 +22,61 @@
 {
     public class FileOpsHelper
     {
+        #region File Extension Groups
+
+        /// <summary>
+        /// The group a known extension belongs to. Other marks an extension that
+        /// IsValidBundleFileExt accepts but that belongs to none of the three named groups.
+        /// </summary>
+        private enum ExtGroup
+        {
+            Register,
+            Bundle,
+            FileOp,
+            Other
+        }
+
+        /// <summary>
+        /// Every known extension with its group. This is the only place to add a new extension.
+        /// Keys are upper case with a leading dot, so callers must upper-case before a lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ExtGroup> _extGroups = new Dictionary<string, ExtGroup>
+        {
+            { ".GVY", ExtGroup.Register },
+            { ".PMEM", ExtGroup.Register },
+            { ".GVR", ExtGroup.Register },
+            { ".GVB", ExtGroup.Register },
+            { ".DALNONEX", ExtGroup.Register },
+            { ".GVG", ExtGroup.Register },
+            { ".GVJ", ExtGroup.Bundle },
+            { ".GVN", ExtGroup.Bundle },
+            { ".GVZ", ExtGroup.Bundle },
+            { ".GVW", ExtGroup.Bundle },
+            { ".GVV", ExtGroup.Bundle },
+            { ".GVC", ExtGroup.Bundle },
+            { ".GVE", ExtGroup.Bundle },
+            { ".GVS", ExtGroup.Bundle },
+            { ".GVU", ExtGroup.Bundle },
+            { ".IPE", ExtGroup.Bundle },
+            { ".GVM", ExtGroup.FileOp },
+            { ".GVL", ExtGroup.FileOp },
+            { ".GVT", ExtGroup.FileOp },
+            { ".GVP", ExtGroup.FileOp },
+            { ".GVQ", ExtGroup.Other },
+            { ".XLSX", ExtGroup.Other }
+        };
+
+        /// <summary>
+        /// Gives false for an extension that is not in the table, including an empty string.
+        /// </summary>
+        private static bool IsInGroup(string upperExt, ExtGroup group)
+        {
+            ExtGroup foundGroup;
+            return _extGroups.TryGetValue(upperExt, out foundGroup) && foundGroup == group;
+        }
+
+        #endregion //File Extension Groups
+
         #region Constructors and Destructors
 
         public FileOpsHelper()
@@ -228,18 +283,7 @@
         {
             try
             {
-                switch (ext.ToUpper())
-                {
-                    case ".GVY":
-                    case ".PMEM":
-                    case ".GVR":
-                    case ".GVB":
-                    case ".DALNONEX":
-                    case ".GVG":
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsInGroup(ext.ToUpper(), ExtGroup.Register);
             }
             catch (Exception ex)
             {
@@ -292,22 +336,7 @@
         {
             try
             {
-                switch (ext.ToUpper())
-                {
-                    case ".GVJ":
-                    case ".GVN":
-                    case ".GVZ":
-                    case ".GVW":
-                    case ".GVV":
-                    case ".GVC":
-                    case ".GVE":
-                    case ".GVS":
-                    case ".GVU":
-                    case ".IPE":
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsInGroup(ext.ToUpper(), ExtGroup.Bundle);
 
             }
             catch (Exception ex)
@@ -320,16 +349,7 @@
         {
             try
             {
-                switch (ext.ToUpper())
-                {
-                    case ".GVM":
-                    case ".GVL":
-                    case ".GVT":
-                    case ".GVP":
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsInGroup(ext.ToUpper(), ExtGroup.FileOp);
             }
             catch (Exception ex)
             {
@@ -388,41 +408,14 @@
         }
         
         /// <summary>
-        /// Accepts every extension of IsARegisterFile, IsABundle and IsAFileOpFile, plus .GVQ and
-        /// .XLSX.
+        /// Accepts every extension in the table, whatever its group. That covers all extensions of
+        /// IsARegisterFile, IsABundle and IsAFileOpFile, plus .GVQ and .XLSX.
         /// </summary>
         public bool IsValidBundleFileExt(string ext)
         {
             try
             {
-                switch (ext.ToUpper())
-                {
-                    case ".GVS":
-                    case ".GVU":
-                    case ".GVM":
-                    case ".GVL":
-                    case ".GVT":
-                    case ".GVJ":
-                    case ".GVC":
-                    case ".GVZ":
-                    case ".GVQ":
-                    case ".GVW":
-                    case ".GVE":
-                    case ".GVN":
-                    case ".GVP":
-                    case ".GVG":
-                    case ".GVY":
-                    case ".GVB":
-                    case ".DALNONEX":
-                    case ".GVR":
-                    case ".PMEM":
-                    case ".GVV":
-                    case ".IPE":
-                    case ".XLSX":
-                        return true;
-                    default:
-                        return false;
-                }
+                return _extGroups.ContainsKey(ext.ToUpper());
             }
             catch (Exception ex)
             {
@@ -439,12 +432,15 @@
         {
             switch (fileTypes)
             {
+                // Register group. CreateFileOpsInfoStatus uses the register display name for a
+                // type when the extension returned here is in that group.
                 case eFileTypes.PMemFile: return ".PMEM";
                 case eFileTypes.GVRegFile: return ".GVR";
                 case eFileTypes.GenlockFile: return ".GVG";
                 case eFileTypes.KeyerFile: return ".GVB";
                 case eFileTypes.GVRegFrameSaveLargeFile: return ".DALNONEX";
                 case eFileTypes.AllRSContent: return ".GVY";
+                // Bundle and file operation groups, which keep the file name they are given.
                 case eFileTypes.KeyFile: return ".GVL";
                 case eFileTypes.ProgPreset: return ".GVT";
                 case eFileTypes.MigrationFile: return ".GVJ";
@@ -478,12 +474,7 @@
             status2.FileTypes = fileType;
             status2.Operation = operation;
             status2.Status = status;
-            if ((((status2.FileTypes == eFileTypes.KeyerFile) ||
-                  (status2.FileTypes == eFileTypes.GVRegFrameSaveLargeFile)) ||
-                 ((status2.FileTypes == eFileTypes.GVRegFile) ||
-                  (status2.FileTypes == eFileTypes.PMemFile)) ||
-                  (status2.FileTypes == eFileTypes.AllRSContent)) ||
-                 (status2.FileTypes == eFileTypes.GenlockFile))
+            if (IsInGroup(GetExtFromFileTypes(status2.FileTypes), ExtGroup.Register))
             {
                 status2.FileName = FileOpsInfoStatus.GetDisplayRegFileName(fileType, regRange);
                 if (remark != string.Empty)
